The notice search only works for one month. Year and month are both required, so someone who wants every notice from a whole year has to search twelve times. A blank month is rejected with "年份或月份不能为空". A month outside 1 to 12, such as 13, is accepted and quietly returns an empty list. A period with no notices also leaves just an empty list and no explanation.

The search should work like this:
- Only the year is required. A blank month should return the whole year.
- A month outside 1 to 12 should be refused with a clear message.
- When the chosen period has no notices, the user should be told so.

Today `btn_cx_Click` first clears `NoticeItems`. It then rejects the input when either text box is blank after trimming, showing "年份或月份不能为空". Next it parses both boxes into `nf` and `yf`, joining the two `TryParse` calls with a single `&`, and rejects non-numbers with "年份或月份必须为数字". If both checks pass, it loads all notices newest first with no row cap. In `op.Completed` it keeps only those whose `StartTime` has `Year == nf` and `Month == yf`. So year and month are tied together: there is no way to ask for a whole year, and a blank month box counts as an error.

There is a second gap in the same place. The month is only checked for being a number, so "13" or "0" passes. The filter `aa.StartTime.Value.Month == yf` then matches nothing. The completion handler sets `ItemsSource` and `SelectedIndex = 0` inside a `try` whose `catch` is empty. On an empty list the user sees nothing at all. They cannot tell a typo in the month from a month that really had no notices. This is the same silent result the user gets for any period with no notices, so it makes sense to fix it together with the year-only search.

Take year 2020 with a blank month. The first check rejects it with "年份或月份不能为空" and the list is already cleared. Under the new behaviour, the month is treated as optional. The same input keeps every notice whose `StartTime` falls in 2020, still ordered by `StartTime` descending, with the newest one selected and shown in the detail pane as before.

Now take year 2020 with month 13. Today it parses, filters to nothing, and shows an empty list with no message. Under the new behaviour it stops before any load with "月份必须在1到12之间，请重新输入". Year 2020 with month 3 behaves exactly as now: only March 2020 notices, newest first.

I keep the month as an `int?`. The optional part is then explicit in the types, and the filter can say "any month" without a sentinel value such as 0. A sentinel would be easy to mix up with a typed "0", which now has to be refused. I also considered a separate "whole year" button. But that needs a new control in the markup, and a blank month box is the natural way for a user to say "no month".

The input checks need to be reworked:
- I trim both boxes once into locals, so the trimming is not repeated in every test.
- Only a blank year is rejected now, and that message becomes "年份不能为空，请重新输入". The old wording would wrongly say the month may not be empty.
- The numeric check keeps its single `&`, so the year is always parsed. On the month side the check becomes `!monthGiven || int.TryParse(...)`, which skips the month parse when the box is blank.

That short-circuit leaves a definite-assignment problem: the month's `out` variable would not be assigned on that path. I therefore initialise `parsedMonth` to 0 up front. It is only read when `monthGiven` is true, and the range check and the conversion to `int?` both test `monthGiven` first.

The range check runs after the numeric check. So "abc" still gets the "必须为数字" message, and "-1", "0" or "13" get the new range message. The comment about the single `&` gets one more sentence saying the month is parsed only when typed, so it stays accurate.

For the filter I move the predicate into a small static method, `IsInPeriod`. It takes the notice, the year and the optional month, and returns false when the year differs. Otherwise it returns true when no month was given or the month matches. Written inline, this logic would make an already long `Where` line hard to read. A named method also makes the rule easy to test on its own.

The predicate reads `notice.StartTime.Value` just as the current filter does. So a notice with a null `StartTime` fails the same way it would today; I am not changing that behaviour here.

For the empty-result case, I first materialise the filtered, ordered sequence into a list with `ToList`. I check its count before the existing `foreach` runs over it. If it is empty, a message tells the user the period had no notices. The period is written by another small helper, `DescribePeriod`: "2020年3月" with a month or "2020年" without.

The check also requires `!op.HasError`. A failed load also leaves `op.Entities` empty, and claiming "no notices" in that case would be misleading. The error is probably surfaced by the domain context's own error handling anyway.

After the message, the rest of the handler runs as before. It assigns the now-empty collection as `ItemsSource` and attempts `SelectedIndex = 0` inside the existing `try`. Because `NoticeItems` was already cleared at the top of the click handler, the detail pane has presumably been emptied by the selection handler receiving a null item.

The constructor path is untouched. It still loads up to 1000 newest notices with no period filter and no empty-result message; a fresh page with no notices is not a search the user asked for. The class header comment, which says `btn_cx` filters "to a typed year and month", has to change to describe the optional month. So does the comment above the click query, which speaks of "the year and month filter". The comment above the filter loop gets a year-only example alongside the existing March 2020 one. The comment saying the list is emptied before the input checks stays true, since `NoticeItems.Clear()` still comes first.

Captured variables need care. The completion lambda captures `nf` and the new `yf` nullable. Both are assigned before `ctx.Load` is called and never change afterwards, so the deferred filter sees the values from this click. That matches how the current code captures `nf` and `yf`.

What a test should pin down:
- `IsInPeriod` with a 2020-03-15 start time: true for (2020, 3) and (2020, null), false for (2020, 4) and (2019, null).
- `DescribePeriod` gives "2020年3月" and "2020年".
- On the click handler: a blank year still shows the empty-year message and loads nothing.
- Month "13" shows the range message and loads nothing.
- Month " 03 " is trimmed and parsed as March.
- A blank month with a valid year reaches the load.
- A period with no matches on a successful load shows the no-notices message exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of notices loaded through a domain context, with a detail pane for the selected
  * notice. The constructor loads the newest notices. btn_cx reloads them, filtered to a typed year
- * and month. Both paths turn each Notice into a NoticeItem with a shortened title and add it to
+ * and, if one is typed, a month; a blank month keeps the whole year, and an empty result is
+ * reported to the user. Both paths turn each Notice into a NoticeItem with a shortened title and add it to
  * NoticeItems, which is bound to listbox_ggbt. Setting the selection to index 0 then runs the
  * selection handler, which fills the detail pane. The q and op fields are shared by both loading
  * paths and replaced on each query.
@@ -107,27 +108,47 @@
             // The list is emptied before the input checks, so a rejected input still clears the
             // previous results.
             NoticeItems.Clear();
-            if (MonthTextBox.Text.Trim() == string.Empty || YearTextBox.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("年份或月份不能为空，请重新输入", "查询错误提示", MessageBoxButton.OK);
+            string yearText = YearTextBox.Text.Trim();
+            string monthText = MonthTextBox.Text.Trim();
+            // Only the year is required. A blank month means the whole year is queried.
+            if (yearText == string.Empty)
+            {
+                MessageBox.Show("年份不能为空，请重新输入", "查询错误提示", MessageBoxButton.OK);
                 return;
             }
-            int nf, yf;
-            // The single & runs both parses before the result is tested.
-            if (!(int.TryParse(YearTextBox.Text.Trim(), out nf) & int.TryParse(MonthTextBox.Text.Trim(), out yf)))
+            bool monthGiven = monthText != string.Empty;
+            int nf, parsedMonth = 0;
+            // The single & runs both parses before the result is tested. The month is parsed only
+            // when one was typed.
+            if (!(int.TryParse(yearText, out nf) & (!monthGiven || int.TryParse(monthText, out parsedMonth))))
             {
                 MessageBox.Show("年份或月份必须为数字，请重新输入", "查询错误提示", MessageBoxButton.OK);
                 return;
             }
-            // Unlike the constructor, this query has no row cap. The year and month filter is
-            // applied after the rows arrive.
+            if (monthGiven && (parsedMonth < 1 || parsedMonth > 12))
+            {
+                MessageBox.Show("月份必须在1到12之间，请重新输入", "查询错误提示", MessageBoxButton.OK);
+                return;
+            }
+            // yf stays null when no month was typed, so the whole year nf is kept.
+            int? yf = monthGiven ? parsedMonth : (int?)null;
+            // Unlike the constructor, this query has no row cap. The year filter, and the month
+            // filter when a month was typed, are applied after the rows arrive.
             q = ctx.GetWn_xtggQuery().OrderByDescending(a => a.StartTime);
             op = ctx.Load(q);
             op.Completed += (SS, EE) =>
             {
-                // This keeps only notices whose StartTime falls in year nf and month yf. For
-                // example, nf = 2020 and yf = 3 keeps only notices from March 2020.
-                foreach (Notice r in op.Entities.Where(aa => aa.StartTime.Value.Year == nf && aa.StartTime.Value.Month == yf).OrderByDescending(aa => aa.StartTime))
+                // This keeps only notices whose StartTime falls in year nf and, when yf has a
+                // value, in month yf. For example, nf = 2020 and yf = 3 keeps only notices from
+                // March 2020, while nf = 2020 with no month keeps every notice from 2020.
+                var matches = op.Entities.Where(aa => IsInPeriod(aa, nf, yf)).OrderByDescending(aa => aa.StartTime).ToList();
+                // A successful load with nothing in the period is reported instead of leaving a
+                // silent empty list.
+                if (matches.Count == 0 && !op.HasError)
+                {
+                    MessageBox.Show(DescribePeriod(nf, yf) + "没有公告", "查询结果提示", MessageBoxButton.OK);
+                }
+                foreach (Notice r in matches)
                 {
                     String s = "";
                     if (r.Title.Trim().Length > 18)
@@ -155,6 +176,28 @@
                 }
                 catch { }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a notice's StartTime falls in the given year and, when month has a value,
+        /// in that month as well.
+        /// </summary>
+        private static bool IsInPeriod(Notice notice, int year, int? month)
+        {
+            DateTime start = notice.StartTime.Value;
+            if (start.Year != year)
+            {
+                return false;
+            }
+            return !month.HasValue || start.Month == month.Value;
+        }
+
+        /// <summary>
+        /// Writes the queried period for messages, for example "2020年3月" or "2020年".
+        /// </summary>
+        private static string DescribePeriod(int year, int? month)
+        {
+            return month.HasValue ? year + "年" + month.Value + "月" : year + "年";
         }
 
         private void btn_fh_Click(object sender, RoutedEventArgs e)
